Starting and ending travel mode are not kept apart. ChangeToTravelMode, QuitTravelMode, DisableTravelMode and SwitchToExistingTripDb each go ahead the moment they are called, even while another of them is still working for a different request. One call can then disable or quit travel mode while another is halfway through setting it up.

Within one server process, only one of these four operations should run at a time, and a later call should wait for the running one to finish. Arguments, results and exceptions should stay the same, and the service's other operations should not start waiting.

The four members that start or end travel mode are plain forwards. ChangeToTravelMode, QuitTravelMode and SwitchToExistingTripDb return whatever TravelModeService returns, and DisableTravelMode calls it and returns nothing. The header comment says outright that no member adds call ordering of its own. For a lookup that is harmless. For these four it means that two calls arriving together are both inside the travel-mode service together, each probably assuming that the mode holds still while it works.

The overlap is easy to picture. Suppose ChangeToTravelMode is called at second 0 and needs 60 seconds, and DisableTravelMode is called from another request at second 10. Under the present lines the disable is forwarded at second 10, in the middle of the change, and the change carries on for 50 more seconds without knowing. Under the new lines the disable waits and is forwarded at about second 60, after the change has returned. The end state is then that of a change followed by a disable, not a mixture of the two.

I put a single lock around each of the four forwarded calls. The lock object has to be static. The service is registered with InstancePerLifetimeScope, so separate requests normally work on separate instances, and a lock held in an instance field would never be contended between them. For the same reason locking on this would look right and protect nothing. One shared object for all four is also deliberate: a lock per member would stop two changes from overlapping but would still let a quit run into a change.

I considered refusing the second call instead of making it wait. That needs a way to say "busy", and the four members have three different return shapes: an OperationResult, a bool and nothing at all. DisableTravelMode could only throw, and SwitchToExistingTripDb could only return false, which a caller would probably read as a failed switch. Waiting leaves every signature and every result meaning what it means today. The price is that a caller may be held for as long as the running operation takes, including when the two calls come from different users. I accept that, because these are rare, deliberate actions.

The behaviour of a lone call does not move. ChangeToTravelMode called without a progress object still forwards null for progressDetailsInfo, and its OperationResult is returned untouched. If SwitchToExistingTripDb gets true from the travel-mode service, the caller gets true. If a forwarded call throws, the lock statement releases on the way out and the same exception reaches the caller, so one failed attempt does not block the next.

Re-entry deserves a thought. The C# lock can be taken again by the thread that already holds it, so if the travel-mode service calls back into one of these four members on the same thread, it goes straight through. A deadlock would need the service to start such a call on another thread and then wait for it. That is unlikely, but it still has to be checked in TravelModeService. The guarantee also ends at the process boundary: two server processes against one database can still overlap, and preventing that would need a lock in the database, which is a larger decision.

I keep the lock to these four on purpose. Status queries and connection checks are most useful while a long change is running, and making them queue would look like a hang. The header comment becomes false once the lock exists, because it denies any call ordering, so it has to name the four members and say that the rest forward at once.

A test should use two service instances sharing a travel-mode stub whose ChangeToTravelMode blocks on a signal. While it blocks, a DisableTravelMode call on the second instance must not reach the stub, and after the signal it must. The same check with QuitTravelMode and SwitchToExistingTripDb shows that all four share one lock. A last case lets the stub throw from ChangeToTravelMode, then expects that exception unchanged and a following call from another thread to get through.

@@ -3,8 +3,11 @@
  * forwarding each call to a collaborator. Translation export and import go to the
  * _translationManagerHelper field, and every travel-mode member goes to TravelModeService.
  * Arguments, optional progress and problem objects, and out parameters are passed straight
- * through. None of these members adds validation, state or call ordering of its own, so results,
- * out values and exceptions are exactly those of the collaborator.
+ * through. None of these members adds validation of its own, so results, out values and
+ * exceptions are exactly those of the collaborator. The members that start or end travel mode
+ * (ChangeToTravelMode, QuitTravelMode, DisableTravelMode and SwitchToExistingTripDb) hold one
+ * process-wide lock during the forwarded call, so that no two of them overlap. All other members
+ * forward at once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,13 @@
     /// </summary>
     public partial class ProjectAndConfigurationService : ServiceBase, IProjectAndConfigurationService
     {
+        /// <summary>
+        /// Held while travel mode is being started or ended. It is static because each lifetime
+        /// scope has its own service instance, and calls from different scopes must not overlap
+        /// either.
+        /// </summary>
+        private static readonly object _travelModeTransitionLock = new object();
+
         #region IProjectAndConfigurationService Members
 
         /// <summary>
@@ -71,7 +81,12 @@
         /// </summary>
         public OperationResult ChangeToTravelMode(SqlCredentials credentialsToLocalSqlServer, TravelModeProposalCandidates proposalCandidates, TravelModeProgressDetailsInfo progressDetailsInfo = null)
         {
-            return TravelModeService.ChangeToTravelMode(credentialsToLocalSqlServer, proposalCandidates, progressDetailsInfo);
+            // Waits until no other call is starting or ending travel mode, including calls made
+            // through another instance of this service.
+            lock (_travelModeTransitionLock)
+            {
+                return TravelModeService.ChangeToTravelMode(credentialsToLocalSqlServer, proposalCandidates, progressDetailsInfo);
+            }
         }
 
         /// <summary>
@@ -80,7 +95,12 @@
         /// </summary>
         public OperationResult QuitTravelMode(TravelModeProposalCandidates proposalCandidates, TravelModeProgressDetailsInfo progressDetailsInfo = null, TravelModeProblems travelModeProblems = null)
         {
-            return TravelModeService.QuitTravelMode(proposalCandidates, progressDetailsInfo, travelModeProblems);
+            // Quitting must not begin while a change to travel mode is still running, nor the
+            // other way round.
+            lock (_travelModeTransitionLock)
+            {
+                return TravelModeService.QuitTravelMode(proposalCandidates, progressDetailsInfo, travelModeProblems);
+            }
         }
 
         public OperationResult IsTravelModeInUse(SqlCredentials credentialsToLocalTripDb, out bool isInUse)
@@ -160,7 +180,11 @@
         public void DisableTravelMode()
         {
             // Nothing is returned, so callers get no success indication from this member itself.
-            TravelModeService.DisableTravelMode();
+            // A running change, quit or switch finishes first, so disabling never cuts into it.
+            lock (_travelModeTransitionLock)
+            {
+                TravelModeService.DisableTravelMode();
+            }
         }
 
         public bool CheckTravelModeConnection(string sqlserver, string username, string password, SqlServerAuthenticationMode sqlServerAuthenticationMode)
@@ -173,7 +197,11 @@
         public bool SwitchToExistingTripDb(SqlCredentials credentials)
         {
             // Only a boolean outcome comes back, with no OperationResult detail.
-            return TravelModeService.SwitchToExistingTripDb(credentials);
+            // The switch takes its turn with changing, quitting and disabling travel mode.
+            lock (_travelModeTransitionLock)
+            {
+                return TravelModeService.SwitchToExistingTripDb(credentials);
+            }
         }
 
         public TravelModeInfo GetTravelModeInfos(SqlCredentials credentialsToLocalSqlServer)
